Log messages sent while the on-screen log is hidden vanish without a trace, so a player who triggers one with another view open never learns what happened. The most recent such message should appear once the log is visible again, provided that happens within a few seconds, even if game time is paused. Older messages should still be dropped, and messages sent while the log is visible should behave as now.

ShowLogText checks whether the InfoLog object is active in the hierarchy and calls ShowText only if it is. There is no other branch, so a text that arrives while the log is hidden is lost, and the summary says as much. This matters because the crafting description view sends its "not enough resources" message through this method, and the log is probably hidden while crafting is open. The caller gets no result back, so it cannot know that it should try again.

Calling ShowText on the hidden log is not a safe way out: the existing check suggests that the log only works while active, and I would have to check how it animates. Making each caller wait for the log would spread one HUD concern over gameplay code. This class already decides whether a text is shown, and it is a MonoBehaviour, so it can hold the text itself and look again in Update. That leaves the signature of ShowLogText as it is, and callers need no change.

I keep one text rather than a queue. Several messages sent while the log is hidden would otherwise burst out together when it returns, and the latest is the one most likely to matter. It also needs an age limit, because a crafting hint that surfaces minutes later would only confuse. Five seconds seems reasonable for closing a window and returning to the HUD. I measure it with Time.unscaledTime, since a view that sets the time scale to zero would otherwise stop the clock and keep a stale message alive.

Take a text sent at unscaled time 100 with the log hidden. Today nothing is ever shown. With the change it is held until 105: if the log becomes active at 103, the next Update shows it once and forgets it; if the log returns at 110, the text has already been discarded. If "A" and then "B" arrive while the log is hidden, only "B" appears. A text sent while the log is active still goes straight to ShowText in the same call.

Order needs care. If the log comes back and a new text arrives before Update has run, the held text would appear after the newer one and perhaps replace it. Showing a text directly therefore clears whatever is held. A null text sent to a hidden log still results in nothing, because null also means that nothing is held. Update returns at once in that state, so the idle cost is one comparison per frame and the screen view is not touched. Tests should pin down the display after reactivation, the expiry, the latest-wins rule, that a held text is shown only once, and that a direct message discards an older held one. The summary on ShowLogText has to describe the new behaviour too.

@@ -14,7 +14,11 @@
     public class PlayerUiController : MonoBehaviour {
         public GamePlayScreenView GameScreenView { get; private set; }
 
+        private const float LogTextKeepSeconds = 5f;
+
         private GameManager _gameManager;
+        private string _pendingLogText;
+        private float _pendingLogTextExpireTime;
 
         public void Init(GameManager gameManager) {
             _gameManager = gameManager;
@@ -63,12 +67,32 @@
         public void SetCenterInfoText(string textStr) => GameScreenView.ScreenCenter.CentralInfoLabel.text = getReplaceStr(textStr);
 
         /// <summary>
-        /// Text is shown only while the log object is active in the hierarchy; otherwise it is
-        /// dropped, not kept for later.
+        /// Text is shown at once while the log object is active in the hierarchy. Otherwise only the
+        /// latest text is kept, and it is shown when the log becomes active again, unless more than
+        /// LogTextKeepSeconds of unscaled time pass first.
         /// </summary>
         public void ShowLogText(string textStr) {
+            if (GameScreenView.ScreenCenter.InfoLog.gameObject.activeInHierarchy) {
+                _pendingLogText = null;
+                GameScreenView.ScreenCenter.InfoLog.ShowText(textStr);
+                return;
+            }
+
+            _pendingLogText = textStr;
+            _pendingLogTextExpireTime = Time.unscaledTime + LogTextKeepSeconds;
+        }
+
+        private void Update() {
+            if (_pendingLogText == null)
+                return;
+
+            if (Time.unscaledTime > _pendingLogTextExpireTime) {
+                _pendingLogText = null;
+                return;
+            }
+
             if (GameScreenView.ScreenCenter.InfoLog.gameObject.activeInHierarchy)
-                GameScreenView.ScreenCenter.InfoLog.ShowText(textStr);
+                ShowLogText(_pendingLogText);
         }
 
         public void ShowItemAddedText(ItemHolder itemHolderAdded) => GameScreenView.ResourceIncomeWidget.SetItem(itemHolderAdded);
